The header over a production unit's notifications shows only the device name, however many messages are stacked beneath it. When several have piled up, the user has to count the rows to see how much needs attention. The header should also show the number of open notifications whenever there is more than one, and stay correct as notifications arrive and are closed. With one or none, it should read as it does today.

The constructor creates a local Label, sets its Text from productionUnit.Device.FullName and adds it to the panel. The label is held only in a local variable, and its text is the plain device name, so nothing in that text reflects how many notifications sit below. The dialog finds the panel for a production unit and calls AddStatus on it for each status, so one panel can collect a whole series of messages under the same unchanging header.

To update the text later, the panel has to keep the label in a field. I also keep the device name as it was at construction. Reading Device.FullName again on every change would make a simple header refresh depend on the state of the production unit at that moment. The constructor checks Device for null once, but that says nothing about later, and a remembered string avoids the question.

For the trigger I prefer overriding OnControlAdded and OnControlRemoved to calling a refresh from each method that touches the list. The panel raises both after its child collection has changed, so the count is taken from what is really there, and any later route that adds or removes an item is covered too. A separate counter would be one more thing to keep in step. I count only NotificationItem children instead of subtracting one from Controls.Count, so the label never enters the number. One ordering detail matters: Controls.Add(labelDeviceName) in the constructor already triggers OnControlAdded, so both fields must be assigned before that call. They are, because I set them right where the label is created.

Take a device whose FullName is "Unit A". Today the header reads "Unit A" with one notification and still "Unit A" with three. With the new code, one notification gives a count of 1 and the text stays "Unit A"; three give "Unit A (3)". Closing one of those gives "Unit A (2)", and closing another brings back the plain "Unit A". During construction the count is 0, so the initial text is the plain name as well. The suffix is just a number in parentheses, so it introduces no new wording to translate.

A test should pin down the plain name at zero and one, the suffix at two, and the return to the plain name when the count drops back to one. It should also send the same message id twice and check that the number does not rise; AddStatus probably ignores repeats, in which case no control is added and the header is not touched. The suffix sits at the end of the text, so a very long device name in a narrow panel could push it out of view; that is worth a look on screen, though the name itself is affected by the width in the same way today. The constructor's signature and the ListEntriesRemoved event stay as they are, so the dialog needs no change.

@@ -22,6 +22,8 @@
         public event EventHandler ListEntriesRemoved;
 
         IProductionUnit _productionUnit;
+        Label _labelDeviceName;
+        string _deviceName;
 
         /// <summary>
         /// Constructs the panel.
@@ -36,7 +38,11 @@
             _productionUnit = productionUnit;
 
             Label labelDeviceName = new Label();
-            labelDeviceName.Text = productionUnit.Device.FullName;
+            // Both fields must be set before the label is added to the panel, because adding it
+            // already updates the header text.
+            _labelDeviceName = labelDeviceName;
+            _deviceName = productionUnit.Device.FullName;
+            labelDeviceName.Text = _deviceName;
             labelDeviceName.Font = new Font(labelDeviceName.Font, System.Drawing.FontStyle.Bold);
             // The width is taken from the panel's size at construction; the right anchor then
             // keeps the label stretched as the panel resizes.
@@ -46,6 +52,33 @@
             labelDeviceName.Location = new Point(labelDeviceName.Margin.Left, labelDeviceName.Margin.Top);
             labelDeviceName.Anchor = (AnchorStyles) (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             Controls.Add(labelDeviceName);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateDeviceNameText();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UpdateDeviceNameText();
+        }
+
+        /// <summary>
+        /// Shows the device name, followed by the number of open notifications if there are several.
+        /// </summary>
+        private void UpdateDeviceNameText()
+        {
+            int count = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control is Publisher.Controls.NotificationItem)
+                    count++;
+            }
+
+            _labelDeviceName.Text = count > 1 ? string.Format("{0} ({1})", _deviceName, count) : _deviceName;
         }
 
         /// <summary>
